A smart object item can narrow its methods by only one method name and one method type, because each filter is a single string. Let an item carry several method names and several method types. The existing single filters must keep their names and types, and TypeScript code that ignores the new choice must stay valid. C# implementers will have to supply the additional members.

The summary on the method filters says it outright: methodNameFilter and methodTypeFilter are each one string, not a list. An item that should offer two methods by name, or methods of two types, has no typed way to say so. The need is one of shape, so it belongs in this contract before any code that reads it can act on it.

Take an item that should allow the methods Create and Save. Under the present members, methodNameFilter can hold "Create", which loses Save, or "Create,Save", which is still one string with no stated rule for splitting it. With the new members, methodNameFilters holds a list with the two entries "Create" and "Save", and methodNameFilter can stay unset. An item that sets only methodTypeFilter to "list" still carries that same string, and methodTypeFilters stays null unless something assigns it.

I considered changing the two existing strings into lists, but that would break every place that assigns or reads a string. Documenting a separator inside the string is no better: it gives a new meaning to values that may already contain that character, and every reader would have to parse it the same way. Separate lists with plural names leave the old members alone, and List<string> with the TypeScript-optional attribute expresses the choice without inventing a new type. The single strings are probably already read elsewhere, so I keep them rather than mark them as obsolete.

Two ways to filter raise the question of what happens when both are filled, so the comments have to settle it. A non-empty list is read in place of its matching single string, while a null or empty list leaves the single string in force. Names and types are decided independently, so a list of names does not switch off methodTypeFilter. An interface cannot enforce any of this; the code that applies the filters has to follow it, and that code still has to be checked and probably extended. The existing summary also needs rewording, since it would otherwise suggest that no list form exists.

The optional attribute means existing TypeScript objects need not mention the new members. C# is stricter: any class implementing the interface must gain both properties. Those classes are probably produced by code generation, but a handwritten one would stop compiling until it is updated, so a full build is the first check. A test should pin down that both members come out as optional string arrays in the TypeScript output, and that an item with only the single strings set leaves both lists null. Once the filtering code honours the lists, it should also cover a two-entry list, an empty list beside a filled string, and both forms set together.

@@ -175,7 +175,9 @@
         }
         
         /// <summary>
-        /// methodNameFilter and methodTypeFilter are each held as a single string, not as a list.
+        /// methodNameFilter and methodTypeFilter are each held as a single string. To filter on
+        /// more than one name or type, use methodNameFilters and methodTypeFilters, which are read
+        /// in place of the matching single string when they hold entries.
         /// </summary>
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
         string methodNameFilter {
@@ -185,6 +187,26 @@
         
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
         string methodTypeFilter {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Method names to filter on when one is not enough. A null or empty list leaves
+        /// methodNameFilter in force; the list has no bearing on the method type filters.
+        /// </summary>
+        [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
+        System.Collections.Generic.List<string> methodNameFilters {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Method types to filter on when one is not enough. A null or empty list leaves
+        /// methodTypeFilter in force; the list has no bearing on the method name filters.
+        /// </summary>
+        [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
+        System.Collections.Generic.List<string> methodTypeFilters {
             get;
             set;
         }
